The invoice entity spreads its tariff bands over numbered fields: QTDE, VLR, BAN, ICMS, PIS and COFINS, each with _FX1 to _FX4, plus two ICMS base/rate/value triples. Code that needs "band n" or "ICMS triple n" has to write its own switch or build property names as strings. Adding up the four bands of a group means repeating the same four-term sum everywhere. The entity should let callers read a band or ICMS triple by its number and get per-group band sums. An invalid number should fail clearly instead of reading a wrong field.

Today the class is a flat bag of auto-properties. Its own comments say the FX fields come in fixed groups of four, with no fifth slot and unused slots reading 0. They also say ICMS has exactly two base/rate/value triples, _1 and _2, with a separate ST triple. The numbering is part of the structure, but nothing in the class lets a caller use that number. Anyone who loops over bands has two choices. One is a private switch on the band number, copied into every report or export that needs it. The other is reflection on a name built like "QTDE_FX" plus the number. The class comments already warn that building names from a pattern is fragile, citing KW_ULTRAPASSAGEM_PONTA.

The need is simple. Given a band number from 1 to 4, return the matching field of a group. Given 1 or 2, return the matching ICMS base, rate or value. Also give each FX group its total over the four bands, because that is the most common thing done with band values. All of this belongs to the entity, since only the entity knows how its slots are named and how many there are.

I considered read-only computed properties such as a QTDE total, but I am choosing methods. The class exists to be filled column by column, and a mapper probably walks the public properties and assigns from a row or reader with the same name. A get-only property could break such a mapper when it tries to set it, or be taken for a column that does not exist. Methods stay out of that path, so every current property keeps its name, type, getter and setter, and existing mapping keeps working.

For the band accessors I add one reader per group: ObterQtdeFaixa, ObterVlrFaixa, ObterBanFaixa, ObterIcmsFaixa, ObterPisFaixa and ObterCofinsFaixa. Each takes an int faixa and switches on the values 1 to 4, returning the field with that suffix. The numbering is 1-based to match the suffixes, so the number a caller writes is the number in the field name. A 0-based index would force every caller to remember an offset the field names never show.

Anything outside 1 to 4 throws System.ArgumentOutOfRangeException with parameter name "faixa", the value passed and the message "A faixa deve estar entre 1 e 4.". Returning 0 for an unknown band would be the easy choice. But unused slots already read 0, so a zero for band 5 would look exactly like an empty fourth band and hide the caller's mistake. The comment already says there is no fifth slot, so failing is the honest answer. The exception type is in the base library, so no import is needed. I qualify it as System.ArgumentOutOfRangeException, the same way the file writes System.DateTime.

Next to each reader I add a sum: SomaQtdeFaixas, SomaVlrFaixas, SomaBanFaixas, SomaIcmsFaixas, SomaPisFaixas and SomaCofinsFaixas. Each returns FX1 + FX2 + FX3 + FX4 of its group as a double. Keeping double matches the components. The class comment already explains that VALOR_TOTAL and VALOR_LIQUIDO are decimal while the components are double, and that double sums can leave small gaps. I do not convert to decimal here, because that would suggest these sums reconcile with VALOR_TOTAL, and nothing in the class states which components make that total. The addition always runs in band order, so two calls on the same values give the same bits.

For the ICMS triples I add ObterBaseIcms, ObterAliquotaIcms and ObterValorIcms. Each takes an int indice, returns the _1 or _2 field for 1 or 2, and otherwise throws ArgumentOutOfRangeException with "O indice deve ser 1 ou 2.". I leave the ST triple (BASE_ICMS_ST, ALIQUOTA_ICMS_ST, VALOR_ICMS_ST) out of the indexed accessors on purpose. The comment treats it as separate, and giving it number 3 would invent an ordering the data does not have. PIS and COFINS get no indexed accessor in that block, since they have a single base and rate.

Placement follows the fields. Each band reader and its sum go right after the _FX4 property of their group, so a reader looking at a group sees its accessor next to it. That puts six insertions after QTDE_FX4, VLR_FX4, BAN_FX4, ICMS_FX4, PIS_FX4 and COFINS_FX4. The ICMS accessors go right after VALOR_ICMS_2, which closes the two triples they cover.

Three comments become incomplete or false. The class summary calls the type a "data-only record with no computed property". It will now have behaviour, so I rewrite it to say the only behaviour is indexed access to the numbered slots and sums across FX slots, and that there is still no computed property. The sentence about VALOR_TOTAL not being kept in step stays true, so I keep it word for word. The FX group comment gets a sentence naming the Obter…Faixa and Soma…Faixas families, the 1 to 4 range and that unused slots count as 0 in the sums. The ICMS comment gets a sentence saying the triple accessors take 1 or 2 and do not cover ST.

An example shows the difference. Take an invoice with QTDE_FX1 = 100, QTDE_FX2 = 50 and the other QTDE bands unset. Today a caller who wants band 2 and the group total writes a switch and adds the four fields by hand, getting 50 and 150. With the new methods, ObterQtdeFaixa(2) returns 50.0 and SomaQtdeFaixas() returns 150.0. ObterQtdeFaixa(4) returns 0.0, the unset slot. ObterQtdeFaixa(5) throws ArgumentOutOfRangeException instead of silently giving a number.

A second example concerns rounding. With VLR_FX1 = 0.1 and VLR_FX2 = 0.2, SomaVlrFaixas() returns 0.30000000000000004. That is the double behaviour the existing comment on VALOR_TOTAL describes, and I am not hiding it. A caller who needs a decimal amount converts and rounds at its own boundary.

Callers are not affected. No existing member changes name, type or accessors. Only new public methods appear, and new methods do not take part in property-based mapping. No stored format, column name or constructor changes. Code that builds property names by reflection still works. It just gains a safer alternative.

A test should pin several things down. First, for each of the six groups, setting distinct values in FX1 to FX4 makes Obter…Faixa(n) return exactly the value of slot n for n from 1 to 4. Second, Soma…Faixas equals the four-term sum in band order, and a freshly constructed entity sums to 0. Third, 0, 5 and a negative number each throw ArgumentOutOfRangeException with ParamName "faixa" and the offending value as ActualValue. For ICMS, indices 1 and 2 return the _1 and _2 base, rate and value. Index 3 throws with ParamName "indice", and setting the ST fields never changes what the accessors return. A test should also check that the sums do not mix groups: setting only BAN_FX1 must leave SomaQtdeFaixas at 0.

@@ -1,7 +1,8 @@
 namespace dalmera.ENTIDADE {
 	/// <summary>
-	/// Flat, data-only record with no computed property. Totals such as VALOR_TOTAL are not kept in
-	/// step with the component values, and every unset numeric field reads as 0.
+	/// Flat record with no computed property. Its only behaviour is reading the numbered FX and
+	/// ICMS slots by number and summing the four FX slots of a group. Totals such as VALOR_TOTAL
+	/// are not kept in step with the component values, and every unset numeric field reads as 0.
 	/// </summary>
 	public class entidadeNfv {
 		public string GRUPO {
@@ -410,7 +411,9 @@
 
 		/// <summary>
 		/// The FX fields come in fixed groups of four: QTDE, VLR, BAN, ICMS, PIS and COFINS, each
-		/// with _FX1 to _FX4. There is no fifth slot, and unused slots stay 0.
+		/// with _FX1 to _FX4. There is no fifth slot, and unused slots stay 0. The Obter...Faixa
+		/// methods read one slot by its number, 1 to 4, and throw ArgumentOutOfRangeException for any
+		/// other number. The Soma...Faixas methods add the four slots of a group, so unused ones count as 0.
 		/// </summary>
 		public double QTDE_FX1 {
 			get;
@@ -432,6 +435,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads QTDE_FX1 to QTDE_FX4 by band number.
+		/// </summary>
+		public double ObterQtdeFaixa(int faixa) {
+			switch (faixa) {
+				case 1:
+					return QTDE_FX1;
+				case 2:
+					return QTDE_FX2;
+				case 3:
+					return QTDE_FX3;
+				case 4:
+					return QTDE_FX4;
+				default:
+					throw new System.ArgumentOutOfRangeException("faixa", faixa, "A faixa deve estar entre 1 e 4.");
+			}
+		}
+
+		public double SomaQtdeFaixas() {
+			return QTDE_FX1 + QTDE_FX2 + QTDE_FX3 + QTDE_FX4;
+		}
+
 		public double VLR_FX1 {
 			get;
 			set;
@@ -452,6 +477,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads VLR_FX1 to VLR_FX4 by band number.
+		/// </summary>
+		public double ObterVlrFaixa(int faixa) {
+			switch (faixa) {
+				case 1:
+					return VLR_FX1;
+				case 2:
+					return VLR_FX2;
+				case 3:
+					return VLR_FX3;
+				case 4:
+					return VLR_FX4;
+				default:
+					throw new System.ArgumentOutOfRangeException("faixa", faixa, "A faixa deve estar entre 1 e 4.");
+			}
+		}
+
+		public double SomaVlrFaixas() {
+			return VLR_FX1 + VLR_FX2 + VLR_FX3 + VLR_FX4;
+		}
+
 		public double BAN_FX1 {
 			get;
 			set;
@@ -472,6 +519,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads BAN_FX1 to BAN_FX4 by band number.
+		/// </summary>
+		public double ObterBanFaixa(int faixa) {
+			switch (faixa) {
+				case 1:
+					return BAN_FX1;
+				case 2:
+					return BAN_FX2;
+				case 3:
+					return BAN_FX3;
+				case 4:
+					return BAN_FX4;
+				default:
+					throw new System.ArgumentOutOfRangeException("faixa", faixa, "A faixa deve estar entre 1 e 4.");
+			}
+		}
+
+		public double SomaBanFaixas() {
+			return BAN_FX1 + BAN_FX2 + BAN_FX3 + BAN_FX4;
+		}
+
 		public double ICMS_FX1 {
 			get;
 			set;
@@ -492,6 +561,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads ICMS_FX1 to ICMS_FX4 by band number.
+		/// </summary>
+		public double ObterIcmsFaixa(int faixa) {
+			switch (faixa) {
+				case 1:
+					return ICMS_FX1;
+				case 2:
+					return ICMS_FX2;
+				case 3:
+					return ICMS_FX3;
+				case 4:
+					return ICMS_FX4;
+				default:
+					throw new System.ArgumentOutOfRangeException("faixa", faixa, "A faixa deve estar entre 1 e 4.");
+			}
+		}
+
+		public double SomaIcmsFaixas() {
+			return ICMS_FX1 + ICMS_FX2 + ICMS_FX3 + ICMS_FX4;
+		}
+
 		public double PIS_FX1 {
 			get;
 			set;
@@ -512,6 +603,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads PIS_FX1 to PIS_FX4 by band number.
+		/// </summary>
+		public double ObterPisFaixa(int faixa) {
+			switch (faixa) {
+				case 1:
+					return PIS_FX1;
+				case 2:
+					return PIS_FX2;
+				case 3:
+					return PIS_FX3;
+				case 4:
+					return PIS_FX4;
+				default:
+					throw new System.ArgumentOutOfRangeException("faixa", faixa, "A faixa deve estar entre 1 e 4.");
+			}
+		}
+
+		public double SomaPisFaixas() {
+			return PIS_FX1 + PIS_FX2 + PIS_FX3 + PIS_FX4;
+		}
+
 		public double COFINS_FX1 {
 			get;
 			set;
@@ -532,6 +645,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads COFINS_FX1 to COFINS_FX4 by band number.
+		/// </summary>
+		public double ObterCofinsFaixa(int faixa) {
+			switch (faixa) {
+				case 1:
+					return COFINS_FX1;
+				case 2:
+					return COFINS_FX2;
+				case 3:
+					return COFINS_FX3;
+				case 4:
+					return COFINS_FX4;
+				default:
+					throw new System.ArgumentOutOfRangeException("faixa", faixa, "A faixa deve estar entre 1 e 4.");
+			}
+		}
+
+		public double SomaCofinsFaixas() {
+			return COFINS_FX1 + COFINS_FX2 + COFINS_FX3 + COFINS_FX4;
+		}
+
 		public double KWH_LIDO {
 			get;
 			set;
@@ -544,7 +679,9 @@
 
 		/// <summary>
 		/// ICMS has exactly two base/rate/value triples, _1 and _2, plus a separate ST triple
-		/// further down. PIS and COFINS carry only base and rate in this block.
+		/// further down. PIS and COFINS carry only base and rate in this block. ObterBaseIcms,
+		/// ObterAliquotaIcms and ObterValorIcms read triple 1 or 2 by number, throw
+		/// ArgumentOutOfRangeException for any other number and never return the ST triple.
 		/// </summary>
 		public double BASE_ICMS_1 {
 			get;
@@ -574,6 +711,39 @@
 		public double VALOR_ICMS_2 {
 			get;
 			set;
+		}
+
+		public double ObterBaseIcms(int indice) {
+			switch (indice) {
+				case 1:
+					return BASE_ICMS_1;
+				case 2:
+					return BASE_ICMS_2;
+				default:
+					throw new System.ArgumentOutOfRangeException("indice", indice, "O indice deve ser 1 ou 2.");
+			}
+		}
+
+		public double ObterAliquotaIcms(int indice) {
+			switch (indice) {
+				case 1:
+					return ALIQUOTA_ICMS_1;
+				case 2:
+					return ALIQUOTA_ICMS_2;
+				default:
+					throw new System.ArgumentOutOfRangeException("indice", indice, "O indice deve ser 1 ou 2.");
+			}
+		}
+
+		public double ObterValorIcms(int indice) {
+			switch (indice) {
+				case 1:
+					return VALOR_ICMS_1;
+				case 2:
+					return VALOR_ICMS_2;
+				default:
+					throw new System.ArgumentOutOfRangeException("indice", indice, "O indice deve ser 1 ou 2.");
+			}
 		}
 
 		public double BASE_PIS {
